In the type submenu, what happens when someone clicks the type that is already current is written out twice: once for the Mac check item and once for the ordinary entry. The two are meant to behave alike, but nothing ensures it, so a later adjustment could reach only one platform. Give that behaviour a single definition, with every click doing exactly what it does today.

A click on the current type takes one of two routes. The check item has its own `Clicked` handler, and the ordinary item has a branch for `currentTypeId == entry.Id`. Both bodies make the same decision. In selection mode they ask `_x__xx______xx_x_x_x_x__(false)` and, if it passes, hand a fresh list of the selected ids to `___x__xx___x_x__xx_xx___`. In single mode they pass the focused thought's id to `__xx__________x____x_x_x`. The comment above the ordinary branch says both platforms behave alike, yet only two matching copies make that true. Changing the gate or the target call in one of them would quietly break the promise.

I want one local function, `HandleCurrentTypeClick`, declared ahead of the loop and called from both handlers. A local function fits better than a separate static method because `brain` and `forSelection` are already in scope, so neither has to be passed along. It also keeps the rule next to the only loop that needs it. Folding the two item variants into one construction path would remove the duplication too, but it would mix item creation with click behaviour and disturb far more than the repeated decision. The branches for a different entry stay as they are, since they also need `entry.Id` and exist only once.

Timing is the part to be careful with. The handlers read the selection and the focused thought when the click fires, not when the menu is built. The function body must therefore do those reads itself, including the `ToList()`, and must not receive precomputed ids. The check with false likewise has to run at each click. `HandleCurrentTypeClick` captures only what the lambdas capture now, so a selection that changes while the menu is open is still picked up.

Take selection mode with ids A and B selected. If the check passes, a click on the current entry calls `___x__xx___x_x__xx_xx___` with a list of A and B; if it fails, nothing is called. In single mode with focused thought F, the click calls `__xx__________x____x_x_x` with F's id and never consults the check. The present handlers give these results on both routes, and the shared function gives the same ones. I test `!forSelection` first so that the gated call becomes a plain `else if`, which removes a nesting level without altering any outcome.

Both modes are in real use: the class also builds this tree with true for the final argument elsewhere, so neither half of the function is dead. A test should pin down three cases for each kind of item: single mode, selection mode with the check passing, and selection mode with it failing. It is also worth changing the selection between building the menu and clicking, to confirm that the later ids are the ones passed.

@@ -292,6 +292,20 @@
                     brain._x__x__xxxx__xx__xx____x._x_x__x_xxxx_xx_xx_xx_x_.__xx___x______x_xxx___x, 
                     brain._x__x__xxxx__xx__xx____x._x_x__x_xxxx_xx_xx_xx_x_.Id);
 
+            // Click on the entry that is already current, shared by the Mac check item and the
+            // ordinary item. Selection mode acts only if the check with false passes.
+            void HandleCurrentTypeClick()
+            {
+                if (!forSelection)
+                {
+                    brain.__xx__________x____x_x_x(brain._x__x__xxxx__xx__xx____x._x_x_xxx__x_xx_xxx.Id);
+                }
+                else if (brain._x__xx______xx_x_x_x_x__(false))
+                {
+                    brain.___x__xx___x_x__xx_xx___(brain._x__x__xxxx__xx__xx____x._______x___x___xxxx_xx_x.ToList());
+                }
+            }
+
             // The foreach casts each element to the keyed node type, so an element of any other
             // type throws InvalidCastException.
             foreach (___xxx__xx_xx___x_x___x<TypeEntry, Guid> node in nodes)
@@ -308,23 +322,7 @@
                     checkItem.Image = icon;
                     if (canEdit)
                     {
-                        checkItem.Clicked += (sender, e) =>
-                        {
-                            // In selection mode the click calls ___x__xx___x_x__xx_xx___ with the
-                            // selection only if the check with false passes. In single mode it
-                            // calls __xx__________x____x_x_x with the focused thought's id.
-                            if (forSelection)
-                            {
-                                if (brain._x__xx______xx_x_x_x_x__(false))
-                                {
-                                    brain.___x__xx___x_x__xx_xx___(brain._x__x__xxxx__xx__xx____x._______x___x___xxxx_xx_x.ToList());
-                                }
-                            }
-                            else
-                            {
-                                brain.__xx__________x____x_x_x(brain._x__x__xxxx__xx__xx____x._x_x_xxx__x_xx_xxx.Id);
-                            }
-                        };
+                        checkItem.Clicked += (sender, e) => HandleCurrentTypeClick();
                     }
                     else
                     {
@@ -345,17 +343,7 @@
                             // the Mac check item, so both platforms behave alike.
                             if (currentTypeId == entry.Id)
                             {
-                                if (forSelection)
-                                {
-                                    if (brain._x__xx______xx_x_x_x_x__(false))
-                                    {
-                                        brain.___x__xx___x_x__xx_xx___(brain._x__x__xxxx__xx__xx____x._______x___x___xxxx_xx_x.ToList());
-                                    }
-                                }
-                                else
-                                {
-                                    brain.__xx__________x____x_x_x(brain._x__x__xxxx__xx__xx____x._x_x_xxx__x_xx_xxx.Id);
-                                }
+                                HandleCurrentTypeClick();
                             }
                             else if (forSelection)
                             {
